Scanning a photo folder picks up hidden entries along with the real content. Dot-prefixed directories such as thumbnail caches or version-control folders are walked and turned into albums. macOS "._IMG_0001.jpg" sidecar files pass the image-extension check and get uploaded as if they were photos. Windows system folders like "$RECYCLE.BIN" are walked as well. The scan should leave hidden files and directories out by default, so that synced galleries contain only the user's visible pictures. Callers that really want hidden content should be able to ask for it explicitly.

Today the scanner takes every entry that Directory.GetFiles and Directory.GetDirectories return. For files, the only gates are the FoldersOnly option and matchesFilters, which checks the extension against _imageExtensions and then any wildcard filters. For directories there is no gate at all. Every subdirectory is recursed into. It is dropped only afterwards, and only if UseEmptyFolders is false and it came back empty. Nothing looks at the name beyond splitting off the extension and matching any wildcard filters, and nothing looks at file attributes.

That is why hidden content leaks into the tree. A file named "._IMG_0001.jpg" has the extension ".jpg", so matchesFilters accepts it when no filters are set. It even satisfies a filter like "*.jpg". The file then lands in the node's file list next to the real photo. A directory such as ".thumbnails" that holds image files comes back non-empty, so it survives pruning and becomes an "album" child of its parent. On Windows the same applies to "$RECYCLE.BIN" and "System Volume Information" if they sit under the scanned root.

I want hidden entries excluded by default, with a way to opt back in. SyncOptions is defined elsewhere and is probably shared with the command classes and their argument parsing. I don't want to reach into it from this class. Instead I give Scan an optional trailing parameter, includeHidden, defaulting to false, and pass it through scanDirectory on every recursive call. Both known callers invoke Scan(folder, options) and keep compiling unchanged. They now get the filtered tree, which is the point of the change. A later change can wire the flag to a command-line switch if someone needs it.

"Hidden" needs a definition that works across platforms. A leading dot is the Unix convention, and it also catches AppleDouble "._" files. On Windows the meaningful signal is the Hidden attribute. The System attribute is what marks the recycle bin and volume-information folders. A small private isHidden helper takes the name and the FileAttributes. It returns true if the name starts with '.' or if either attribute bit is set. .NET probably already reports Hidden for dot-names on Unix, but checking the name explicitly makes the rule obvious and keeps it independent of that detail.

Where the check sits matters. For files, I keep the existing matchesFilters call first. It is a pure string check, and running it first means attributes are read only for image candidates. The hidden check then uses the FileInfo that the loop already creates, reading info.Name and info.Attributes, so no extra file-system object is needed. For directories, the check has to come before the recursive scanDirectory call. Otherwise the whole hidden subtree would still be walked and then thrown away. It uses subDirName, which is already computed, plus a DirectoryInfo for the attributes. Skipping a hidden directory happens regardless of UseEmptyFolders. Even when empty folders are kept, a hidden one should not show up.

The root is deliberately not checked. If a user points the command at a folder that happens to be hidden, they clearly mean to sync it, and returning an empty or null tree would be surprising. Scan still builds the root node from whatever path it is given. I add a comment there so nobody later "fixes" the omission.

Take a root containing "IMG_1.jpg", "._IMG_1.jpg" and a subdirectory ".thumbnails" holding "a.jpg". Under the present lines, the root is an "album" with two files, "IMG_1.jpg" and "._IMG_1.jpg". It also has one child, ".thumbnails", an "album" with relative path ".thumbnails" holding "a.jpg". Under the new lines, the root is an "album" with the single file "IMG_1.jpg" and no children. Passing includeHidden: true gives back exactly the present result.

Now take a directory "trip" whose only content is "._x.jpg". Today it is an album with one file. With the change, its file list is empty and its type becomes "folder". Since it also has no children, it is pruned when UseEmptyFolders is false, through the existing bottom-up rule. So hidden files can change whether an ancestor survives. That is the right outcome: the directory really holds nothing visible.

Edge cases. FoldersOnly is unaffected for files, because the file loop is skipped entirely. Hidden directories are still excluded there, which is consistent. Filters keep their current meaning. They narrow the visible image set and cannot re-include a hidden file. An entry that disappears between enumeration and the attribute read could throw. That race already exists with new FileInfo(...).Length, so I'm not introducing a new failure mode. The file header comment lists what the options do, so I extend it to mention that hidden entries are skipped unless requested.

Tests should pin several things. A "._" image file is dropped by default and kept with includeHidden. A dot-directory is neither recursed into nor listed. A directory left empty only by hidden files is pruned when UseEmptyFolders is false. A hidden root path still produces a populated root node. On Windows, a directory carrying the Hidden or System attribute without a leading dot is excluded as well.

@@ -2,7 +2,8 @@
  * Builds a LocalNode tree from a directory on disk, recursing depth-first through subdirectories.
  * Each node keeps only image files that pass the extension check and any wildcard filters. Options
  * can skip files entirely or drop empty directories. Relative paths are joined with '/', starting
- * empty at the root.
+ * empty at the root. Hidden files and directories (dot-prefixed names, or the Hidden or System
+ * attribute) are left out unless the caller asks for them; the root itself is always scanned.
  */
 namespace PhotoGallery.Cli.Sync;
 
@@ -16,13 +17,16 @@
         ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp", ".tiff", ".tif"
     };
 
-    public static LocalNode Scan(string rootPath, SyncOptions options)
+    public static LocalNode Scan(string rootPath, SyncOptions options, bool includeHidden = false)
     {
         var rootName = Path.GetFileName(rootPath);
-        return scanDirectory(rootPath, string.Empty, rootName, options);
+        // The root is never checked for being hidden: pointing the scan at a hidden directory is a
+        // deliberate choice to sync it.
+        return scanDirectory(rootPath, string.Empty, rootName, options, includeHidden);
     }
 
-    private static LocalNode scanDirectory(string fullPath, string relativePath, string name, SyncOptions options)
+    private static LocalNode scanDirectory(string fullPath, string relativePath, string name, SyncOptions options,
+        bool includeHidden)
     {
         var files = new List<LocalFileInfo>();
         var children = new List<LocalNode>();
@@ -36,6 +40,11 @@
                     continue;
 
                 var info = new FileInfo(filePath);
+                // Checked after the filters so attributes are only read for image candidates; this
+                // drops sidecars such as "._IMG_0001.jpg" that carry an image extension.
+                if (!includeHidden && isHidden(info.Name, info.Attributes))
+                    continue;
+
                 files.Add(new LocalFileInfo(info.Name, info.Length, filePath));
             }
         }
@@ -43,11 +52,16 @@
         foreach (var subDirPath in Directory.GetDirectories(fullPath))
         {
             var subDirName = Path.GetFileName(subDirPath);
+
+            // Skipped before recursing so hidden trees are never walked, whatever UseEmptyFolders says.
+            if (!includeHidden && isHidden(subDirName, new DirectoryInfo(subDirPath).Attributes))
+                continue;
+
             var subDirRelative = string.IsNullOrEmpty(relativePath)
                 ? subDirName
                 : relativePath + "/" + subDirName;
 
-            var child = scanDirectory(subDirPath, subDirRelative, subDirName, options);
+            var child = scanDirectory(subDirPath, subDirRelative, subDirName, options, includeHidden);
 
             // Pruning works bottom-up: a directory whose children were all dropped is itself empty
             // and is dropped too.
@@ -60,6 +74,18 @@
         // A directory with at least one kept file is an album; otherwise it is a folder.
         var type = files.Count > 0 ? "album" : "folder";
         return new LocalNode(relativePath, name, type, files, children);
+    }
+
+    /// <summary>
+    /// Dot-prefixed names count as hidden on every platform; the Hidden and System attributes also
+    /// count, which covers Windows folders such as "$RECYCLE.BIN" and "System Volume Information".
+    /// </summary>
+    private static bool isHidden(string name, FileAttributes attributes)
+    {
+        if (name.StartsWith('.'))
+            return true;
+
+        return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
     }
 
     private static bool matchesFilters(string filePath, string extension, string[] filters)
